The now-playing card drops ampersands from track metadata. A title or artist such as "Simon & Garfunkel" or "AC&DC" loses its "&", and the next character may be drawn underlined as if it were a keyboard shortcut. A doubled "&&" shows as a single one. Tag text is data, not a menu label, so the title, artist, format and play-state rows should show their strings exactly as stored. Otherwise users see misspelled names for a whole class of common tracks.

OnPaint draws the four public strings (TrackTitle, Artist, FormatDescription and PlayState) with TextRenderer.DrawText. The flags it passes are EndEllipsis, HorizontalCenter and SingleLine for the first three rows, and HorizontalCenter and SingleLine for the play-state row. None of them includes TextFormatFlags.NoPrefix. Without that flag, TextRenderer treats the text the way a menu or button caption is treated: a single "&" is taken as a mnemonic marker and is not drawn, the character after it is underlined, and "&&" is drawn as one ampersand. That is right for control labels. It is wrong here, because these strings come from track tags and stream descriptions the user never wrote with mnemonics in mind.

Take "AC&DC" as the artist. Today the row shows "ACDC" with the D underlined. "Simon & Garfunkel" shows as "Simon  Garfunkel": the ampersand is consumed and the following space becomes the underlined mnemonic, so nothing visible marks it. "R&&B" shows as "R&B". With NoPrefix in the flags, all three render exactly as stored: "AC&DC", "Simon & Garfunkel" and "R&&B". The title row has the same problem, and the format and play-state rows may not contain ampersands today, but they could later, so all four are fixed together. The music-note glyph has no ampersand, so its call stays as it is.

I can see two other ways to do this. HidePrefix only suppresses the underline. The ampersand is still consumed, so "AC&DC" would still read "ACDC", and that does not fix the bug. Doubling every "&" before drawing would work with the current flags, but it needs a string replacement on each paint for every row. It also leaves the real intent, that these strings are literal, hidden in an escaping step, and anyone adding a fifth row would have to remember it. Adding NoPrefix states the intent directly and costs nothing.

The three ellipsis rows already repeat one identical flag set, and adding a fourth member to each copy makes that repetition worse. I am pulling the set into a private const TextFormatFlags field named RowFlags, placed next to the string fields, and passing it to the title, artist and format calls. Enum constants are legal in C#, and being private it changes nothing for callers. The play-state row deliberately leaves out EndEllipsis, and its comment says so. It keeps its own inline flags, gains NoPrefix, and its comment is reworded so it still describes the difference accurately. The header comment also gets a sentence saying the strings are drawn literally, because it already describes how those four fields behave.

Nothing about layout moves. The rectangles, the 24 px insets, the Math.Max width guard, the colours and the vertical offsets all stay exactly as they are. The only visible change is how ampersands render. The control is created docked and filled with the form's font, and callers only assign the public fields, so they are unaffected. The fields stay plain fields, and setting them still does not repaint on its own. That behaviour is documented and is not part of this bug.

One edge case is text that really relied on mnemonic escaping, for example a caller that deliberately doubles ampersands. After the change such text shows two ampersands. I doubt any caller does this, because the values are probably copied straight from metadata, but the assignments in the HLS path are worth checking for any escaping before the change lands. Empty strings are unaffected.

A test should render the control offscreen with Artist set to "AC&DC" and TrackTitle set to "Simon & Garfunkel". It should check that the measured width of each drawn row matches TextRenderer.MeasureText called with NoPrefix, not without it. A simpler unit check is that RowFlags includes NoPrefix and EndEllipsis, and that the play-state flags include NoPrefix but not EndEllipsis.

@@ -2,7 +2,8 @@
  * Draws a centred now-playing card: a filled circle holding a music-note glyph, then title,
  * artist, format and play-state rows stacked beneath it. The four public strings are plain fields,
  * so setting them does not repaint the control by itself. OnPaint lays out every row from one top
- * offset, which keeps the block centred vertically as the control resizes.
+ * offset, which keeps the block centred vertically as the control resizes. The strings are drawn
+ * literally: an ampersand in a tag shows as itself and never marks a mnemonic.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,10 @@
         public string Artist = "";
         public string FormatDescription = "";
         public string PlayState = "";
+
+        // Shared by the title, artist and format rows. NoPrefix stops TextRenderer from treating
+        // "&" as a mnemonic marker, which would hide it and underline the next character.
+        private const TextFormatFlags RowFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
         public AudioSurface()
         {
@@ -47,14 +52,15 @@
             using (var titleFont = new System.Drawing.Font(Font.FontFamily, 14f, System.Drawing.FontStyle.Bold))
             {
                 // The text rows are inset 24 px on each side. Math.Max keeps the width at 1 or
-                // more when the control is narrower than 48 px.
-                TextRenderer.DrawText(e.Graphics, TrackTitle, titleFont, new System.Drawing.Rectangle(24, top + 108, Math.Max(1, Width - 48), 34), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+                // more when the control is narrower than 48 px. RowFlags draws the text literally.
+                TextRenderer.DrawText(e.Graphics, TrackTitle, titleFont, new System.Drawing.Rectangle(24, top + 108, Math.Max(1, Width - 48), 34), Theme.Text, RowFlags);
             }
-            TextRenderer.DrawText(e.Graphics, Artist, Font, new System.Drawing.Rectangle(24, top + 144, Math.Max(1, Width - 48), 24), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(e.Graphics, FormatDescription, Font, new System.Drawing.Rectangle(24, top + 173, Math.Max(1, Width - 48), 24), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, Artist, Font, new System.Drawing.Rectangle(24, top + 144, Math.Max(1, Width - 48), 24), Theme.Muted, RowFlags);
+            TextRenderer.DrawText(e.Graphics, FormatDescription, Font, new System.Drawing.Rectangle(24, top + 173, Math.Max(1, Width - 48), 24), Theme.Muted, RowFlags);
             // Unlike the rows above, this one has no EndEllipsis flag, so long text is clipped at
-            // the rectangle edge instead of ending in an ellipsis.
-            TextRenderer.DrawText(e.Graphics, PlayState, Font, new System.Drawing.Rectangle(24, top + 205, Math.Max(1, Width - 48), 24), Theme.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+            // the rectangle edge instead of ending in an ellipsis. It still takes NoPrefix so an
+            // ampersand is drawn as itself.
+            TextRenderer.DrawText(e.Graphics, PlayState, Font, new System.Drawing.Rectangle(24, top + 205, Math.Max(1, Width - 48), 24), Theme.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
     }
 }
